BuildName produces untidy sheet names when some of the chosen parameters are blank. If the final parameters have no value, the name ends in a dangling default delimiter. If a blank value sits between two separators longer than one character, most of the first separator stays, so both show up together. With separators included, the default delimiter should appear only between two values that are actually present, and a separator should fully replace whatever already follows the previous value. Names built without separators must stay as they are, since users read these names on every sheet.

BuildName writes each value to the StringBuilder together with its delimiter, before it knows whether another value will follow. The only check on what follows is an index comparison: the parameter at position Count - 1 gets no delimiter, and every earlier non-empty value does. That check looks at the position in the request, not at whether the later parameters have any text. When the remaining values are blank, nothing removes the delimiter that was already written.

The separator branch has a related weakness. A DummySeparator shortens the builder by exactly one character, on the assumption that this character is the delimiter of the previous value. The assumption fails when ConcatSpace adds more or less than one character. It also fails when the builder ends with an earlier separator rather than with a delimiter. In that case the last character of the earlier separator is cut off and the rest stays in the name.

Two inputs show this, supposing that ConcatSpace adds a single hyphen to the value. With the values "A101" and then a blank final one, the present code yields "A101-", because "A101" is not in the last position. With "A101", the separator " - ", a blank value, the separator " - " again and "Plan", the first separator gives "A101 - ". The second removes one trailing space and appends itself, so the result is "A101 - - Plan". The new code gives "A101" for the first input and "A101 - Plan" for the second.

I want to solve this by holding text back instead of repairing it afterwards. The last non-empty value waits in pendingValue, and a separator after it waits in pendingSeparator, with hasSeparator recording that one was seen. When the next non-empty value arrives, the code knows what stands between the two and can write the first one correctly. After the loop, the waiting value is written without a delimiter, followed by its separator if there is one.

The smaller alternative is to remember how many characters the delimiter added and cut that many. That requires ConcatSpace to leave the value itself untouched and only append to it, which is probably true but is not something this method should depend on. Trimming the delimiter from the finished name is worse, because a value may legitimately end in the same character. Holding the value back means nothing ever has to be removed from the builder.

A later separator replaces a waiting one rather than adding to it. For one-character separators this matches what happens today, since removing one character removes the whole earlier separator, and "A", "_", blank, "_", "B" still gives "A_B". For longer separators the result changes, also when two of them are directly adjacent: only the last one remains. I accept that, because it applies the existing one-character behaviour consistently to any length. A separator at the very start or end of the request is still written, since the user placed it there deliberately and it may serve as a prefix or suffix.

When IncludeSeparators is false, each text, including that of a DummySeparator, is still appended directly in request order. The pending variables then stay empty and the code after the loop adds nothing. GetValue is still called once per parameter in the same order, and the removal of invalid view name characters still runs on the joined text. The comments on the old branches no longer apply, and one of them mentions HandleSpaces, while the condition beside it reads IncludeSeparators. They should give way to comments on the new rule, and the file header should state it as well.

Tests should pin down the two examples above, plus several blank values at the end and a request in which every value is blank, which should give an empty joined text. They should also cover a delimiter that adds more than one character, where a following separator must now replace all of it. A leading separator, a trailing separator and a blank value between two ordinary values guard the results that stay the same. One case with IncludeSeparators off should confirm plain concatenation.

@@ -2,7 +2,9 @@
  * Renames sheet models, either by cleaning the current name per a rename request or by joining
  * parameter values into a new name. BuildName reads values through the injected value provider,
  * using the placed sheet's element when SheetId is positive and the template's otherwise, then
- * strips characters not allowed in view names.
+ * strips characters not allowed in view names. When separators are included, the default
+ * delimiter only stands between two non-empty values, and a separator replaces whatever
+ * already follows the previous value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,29 +40,42 @@
         var viewSheet = _document.GetElementOrNull(elId);
         var viewParameters = viewSheet != null ? viewSheet.GetParameters(false) : new List<Parameter>();
         var sb = new StringBuilder();
+        // The last non-empty value and the separator after it wait here until the next value
+        // arrives, because only then is it known how the two have to be joined.
+        var pendingValue = "";
+        var pendingSeparator = "";
+        var hasSeparator = false;
         for (var i = 0; i < buildNameRequest.Parameters.Count; i++)
         {
             var parameter = buildNameRequest.Parameters[i];
             var txt = _parameterValueProvider.GetValue(sheet, viewSheet, parameter, viewParameters);
-            if (parameter.Type == SelectionParameterType.DummySeparator)
+            if (!buildNameRequest.IncludeSeparators)
             {
-                // With HandleSpaces, a separator first removes the final character built so far,
-                // and it is never given a delimiter itself, so it joins the neighbouring values
-                // directly.
-                if (buildNameRequest.IncludeSeparators && sb.Length > 0)
-                    sb.Length--;
+                sb.Append(txt);
             }
-            else if (buildNameRequest.IncludeSeparators)
+            else if (parameter.Type == SelectionParameterType.DummySeparator)
             {
-                // The last part and empty values get no delimiter, so blank parameters add nothing
-                // and the final value is appended as is.
-                if (i != buildNameRequest.Parameters.Count - 1)
-                    if (!txt.IsNullOrEmpty())
-                        txt = txt.ConcatSpace(buildNameRequest.DefaultFieldSeparator);
+                // A separator takes the place of the default delimiter and of any separator
+                // already waiting, so blank values between separators do not pile them up.
+                pendingSeparator = txt;
+                hasSeparator = true;
             }
+            else if (!txt.IsNullOrEmpty())
+            {
+                if (hasSeparator)
+                    sb.Append(pendingValue).Append(pendingSeparator);
+                else if (pendingValue.Length > 0)
+                    sb.Append(pendingValue.ConcatSpace(buildNameRequest.DefaultFieldSeparator));
 
-            sb.Append(txt);
+                pendingValue = txt;
+                hasSeparator = false;
+            }
         }
+
+        // No value follows what still waits here, so it gets no default delimiter.
+        sb.Append(pendingValue);
+        if (hasSeparator)
+            sb.Append(pendingSeparator);
 
         var name = sb.ToString().RemoveChars(ViewConstants.InvalidViewNameCharacters);
         SetName(sheet, name);
